A short circuit on the analog track always brings up a modal alert, and there is no way to turn it off. When the track reports several short circuits in a row, the page queues one alert per report, and the user has to dismiss each one. An alert can also still appear after the user has left the throttle page. The page should offer a switch to silence the alert while still clearing the HUD. It should show at most one short-circuit alert at a time, and none once the page is no longer on screen.

Today `CommandStation_ShortCircuitOccurred` posts a lambda to the main thread for every short-circuit event. That lambda calls `BrilaTor.Models.App.OnRemoveHud`, waits 300 ms with `Task.Delay(300)`, and then awaits `Application.Current.MainPage.DisplayAlert` with the three translated texts. Nothing in it checks whether an alert is already open or whether the page is still visible. Nothing lets the page owner decide that no alert is wanted.

That gives three gaps, and they all come from the same place. First, two short-circuit events arriving close together produce two posted lambdas. Each waits its 300 ms and each calls `DisplayAlert`, so the user gets the same "short circuit" dialog twice. A track in a persistent fault can report many times, which means many dialogs. Second, the event subscription is removed in `OnDisappearing`, but that only stops new events. A lambda already posted, or one sitting in its 300 ms delay, still runs afterwards. It then puts the alert on `Application.Current.MainPage`, which by then belongs to whatever page the user navigated to. Third, the alert is hard-wired. A host that wants only the HUD cleared, for example because it reports short circuits in its own way, cannot get that.

I want one public option on the page: a `ShowShortCircuitAlert` bool property, defaulting to true so current behaviour is kept. When it is false, the handler still removes the HUD, because that part is about clearing stale progress UI and not about notifying. It simply returns before the delay and the alert. I make it a property rather than a field. The two toolbar items are public fields, but a property with an initializer keeps the default of true in one obvious place. The existing parameterless constructor, which a test calls through `new ThrottleAnalogPage()` and the menu entry reaches by type, keeps working without any argument.

To stop alerts from stacking, I keep a private `isShortCircuitAlertOpen` flag. The lambda runs on the main thread, so all reads and writes of the flag happen there, and no locking is needed. The flag is set synchronously, before the first `await`. A second posted lambda therefore cannot start until the first has yielded, and by then the first has already set the flag. The second sees it and returns right after removing the HUD. The flag is cleared in a `finally` around the delay and the alert, so it goes back to false on every path: after OK is pressed, when the page check returns early, or if `DisplayAlert` throws.

For the "page has been left" case I track visibility myself with a private `isPageShown` field. `OnAppearing` sets it to true and `OnDisappearing` sets it to false, right next to the existing `ViewModel.IsLoaded` assignments. I considered reading `ViewModel.IsLoaded` instead, since it is set at exactly the same moments. But this file only ever assigns it, and whether its getter is public still has to be checked. A page-local field costs two lines and depends on nothing outside the file. The check sits after the 300 ms delay and just before `DisplayAlert`. That is the last moment the answer can change, and a navigation during the delay is the most likely way for this to go wrong. A check before the delay would not catch that.

I do not touch the subscription pairing in `OnAppearing` and `OnDisappearing`, the toolbar handling, or the property-changed icon logic. The HUD removal also stays first in the lambda and stays unconditional. Only what follows it becomes conditional.

Here is an example with the default option. The track raises `ShortCircuitOccurred` twice within a few milliseconds while the page is shown. Under the current lines, both lambdas call `OnRemoveHud`, both wait 300 ms, and both call `DisplayAlert`, so the user dismisses two identical dialogs. Under the new lines, the first lambda sets `isShortCircuitAlertOpen` to true and goes on to the alert. The second calls `OnRemoveHud`, sees the flag and returns, so there is one dialog. Once OK is pressed, the `finally` resets the flag, and a later short circuit shows a fresh alert.

Second example. `ShowShortCircuitAlert` is set to false and one short circuit occurs. Today that still gives a HUD removal plus an alert after 300 ms. With the change, the HUD is removed, the handler returns at once, there is no delay and no dialog, and the flag is never set.

Edge cases I have checked. The user leaves the page while an alert is open: the alert stays until dismissed, because Xamarin owns it once shown, and the `finally` clears the flag afterwards. The user comes back to the page while the old alert is still open: new short circuits in that window are suppressed until it is dismissed. That is the intended "one at a time" behaviour. The option is switched off while an alert is open: the open alert is unaffected, and only later events see the new value. A short circuit arrives and the page disappears within the 300 ms: `isPageShown` is false at the check, so no alert appears, and the flag is still cleared.

The comments have to follow the code. The file header says what the page does with short circuits and should now mention that the alert is optional, shown once at a time, and dropped after leaving. The handler's summary describes the exact sequence "remove HUD, wait 300 ms, show alert", and it needs to say when the alert is skipped. The new property and fields get short summaries in the style of the existing ones.

A test should pin down three things. Two short-circuit events in a row while the page is shown lead to exactly one `DisplayAlert`. With `ShowShortCircuitAlert` set to false, the HUD removal still happens and no alert does. An event followed by `OnDisappearing` within the delay shows no alert. The existing construction test stays valid, because the page still builds with no arguments and the option defaults to true.

@@ -2,7 +2,9 @@
  * Shows an analog throttle page that, while on screen, adds its track power button and an optional
  * tester power button to the shared toolbar collection and listens for short circuits from the
  * analog track. OnAppearing and OnDisappearing pair each addition and subscription with a removal,
- * so the items and the handler are attached only while the page is visible. Property changes from
+ * so the items and the handler are attached only while the page is visible. A short circuit always
+ * clears the HUD; the alert that follows can be switched off, is shown at most once at a time and is
+ * dropped when the page has been left in the meantime. Property changes from
  * the view model switch the toolbar icons between their on and off forms. The two click handlers
  * only forward to view model commands.
  */
@@ -31,6 +33,19 @@
         /// Optional: when left null, the tester button is neither added nor refreshed.
         /// </summary>
         public ToolbarItem ToolbarItemNem651PowerState;
+        /// <summary>
+        /// When false, a short circuit still removes any HUD but no alert is shown. Defaults to true.
+        /// </summary>
+        public bool ShowShortCircuitAlert { get; set; } = true;
+        /// <summary>
+        /// Set while a short-circuit alert is pending or open, so that further short circuits reported
+        /// in the meantime do not stack more alerts on top of it. Only touched on the main thread.
+        /// </summary>
+        private bool isShortCircuitAlertOpen;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, so a delayed alert is not shown over another page.
+        /// </summary>
+        private bool isPageShown;
         public ThrottleAnalogViewModel ViewModel { get; private set; }
 
         /// <summary>
@@ -51,6 +66,7 @@
             // Stop when short circuit occurred
             (ViewModel.AnalogTrack as Interfaces.CommandStation.ICommandStation).ShortCircuitOccurred += CommandStation_ShortCircuitOccurred;
 
+            isPageShown = true;
             ViewModel.IsLoaded = true;
         }
 
@@ -63,23 +79,38 @@
 
             (ViewModel.AnalogTrack as Interfaces.CommandStation.ICommandStation).ShortCircuitOccurred -= CommandStation_ShortCircuitOccurred;
 
+            isPageShown = false;
             ViewModel.IsLoaded = false;
         }
 
         /// <summary>
-        /// Does the UI work on the main thread. It first asks the app to remove any HUD, waits 300
-        /// ms, then shows the translated short-circuit alert on the main page and awaits its OK.
+        /// Does the UI work on the main thread. It always asks the app to remove any HUD first. If
+        /// ShowShortCircuitAlert is set and no short-circuit alert is already pending or open, it
+        /// waits 300 ms and, provided the page is still shown, displays the translated short-circuit
+        /// alert on the main page and awaits its OK.
         /// </summary>
         private void CommandStation_ShortCircuitOccurred(object sender, EventArgs e) {
             Device.BeginInvokeOnMainThread(async () => {
                 BrilaTor.Models.App.OnRemoveHud(this, new EventArgs());
 
-                await Task.Delay(300);
-                await Application.Current.MainPage.DisplayAlert(
-                    Translation.GetTranslation("dialog.shortCircuitTitle"),
-                    Translation.GetTranslation("dialog.shortCircuitMessage"),
-                    Translation.GetTranslation("dialog.ok")
-                );
+                // Alert switched off, or one is already on its way: nothing more to do
+                if (!ShowShortCircuitAlert || isShortCircuitAlertOpen) return;
+                isShortCircuitAlertOpen = true;
+
+                try {
+                    await Task.Delay(300);
+
+                    // The page may have been left during the delay; do not put the alert over another page
+                    if (!isPageShown) return;
+
+                    await Application.Current.MainPage.DisplayAlert(
+                        Translation.GetTranslation("dialog.shortCircuitTitle"),
+                        Translation.GetTranslation("dialog.shortCircuitMessage"),
+                        Translation.GetTranslation("dialog.ok")
+                    );
+                } finally {
+                    isShortCircuitAlertOpen = false;
+                }
             });
         }
 
